When measurement conditions are rejected because the aspecular angle does not fit the geometry, or because gloss correction is combined with the wrong geometry, the error says only what was expected. Whoever reads it cannot tell which value was actually supplied. These errors should also quote the offending value. The four angle errors should share one consistent wording, which also fixes the garbled "For a45/0". What is accepted or rejected, and the hint, must stay the same.

The angle rules and the gloss-correction rule all compare a property with one allowed enum value, and on failure they emit a fixed string. That string names the required value and never the one that was found. The DTO validates itself with ValidateAndThrow(this), so the failure text probably reaches the user as part of an exception, often far from where the conditions were built. The hint even says the angle is normally set automatically, so a mismatch is surprising, and the first question is what the angle really was.

The cause is simply that each message is a constant. The four angle rules are also the same rule written out four times, and the copies have drifted: two say "has to be set", two say "must be set", and the last one reads "For a45/0 spectrum" with the space lost. Adding the supplied value to each copy by hand would leave four long strings to drift again. I prefer one private method that takes the geometry, the required angle and the spectrum's name, and registers the rule with a message built from them. The hint moves into a constant, because it is the same sentence every time.

For the supplied value I use FluentValidation's {PropertyValue} placeholder, which is filled in when a failure is created. The angle message is an interpolated string, so the placeholder needs doubled braces there to survive until the library formats it; the gloss message is a plain literal and takes single braces. A lookup table from geometry to angle would also remove the repetition, but its condition and predicate would both have to search the table, and it would have to deal with geometries that have no entry. Separate registrations keep the present behaviour directly: a geometry without a rule still gets no angle check.

Take a D8Sce object with angle A45. Today it fails with "For a d/8° SCE Spectrum AspecularAngle has to be set to Diffuse" followed by the hint. Afterwards it reads "For a d/8° SCE spectrum AspecularAngle must be set to Diffuse but is 'A45'" followed by the same hint. A FortyfiveZero object with gloss correction and Diffuse still gives two errors in the same order, the gloss one first. That one now ends with "but MeasGeometryType is 'FortyfiveZero'", and the angle one says A45 is required but the value is 'Diffuse'.

If the angle can be null, a null still fails the comparison exactly as it does now, and the quoted value should come out empty; the quotes are there so that this case stays readable. The comparisons inside the method use the same operators on the same properties, so they behave alike whether or not the property types admit null. The conditions, the property each failure is attached to and the registration order do not change. The message texts do, so any code or test that matches the full old strings has to be checked.

Tests should pin the complete message for one wrong angle in each of the four geometries, including the corrected 45/0 wording, and the gloss message for a geometry other than D8Sci. They should also confirm that each geometry with its proper angle raises no angle error, and that the 45/0 case with gloss correction and Diffuse yields exactly those two failures from these rules.

@@ -4,7 +4,8 @@
  * First come presence checks. Then comes the rule that ties gloss correction to the geometry, and
  * last one aspecular-angle rule per geometry. The four geometry conditions test different enum
  * values, so at most one of them applies to an object. A geometry not named in them gets no angle
- * check.
+ * check. The gloss-correction and aspecular-angle messages quote the value that was supplied, so a
+ * failure shows both what was expected and what was found.
  */
 using Selratia.Compute.Abstractions.Enums;
 using FluentValidation;
@@ -14,6 +15,10 @@
 {
     internal class MeasurementConditionsDtoValidator : AbstractValidator<MeasurementConditionsDto>
     {
+        // Closes every aspecular-angle message.
+        private const string AspecularAngleHint =
+            "(hint: don't set aspecular angle, it's automatically set by selecting MeasGeometryTypeEnum)";
+
         public MeasurementConditionsDtoValidator()
         {
             // NotNull can only fail on these properties if their types admit null. Each failing
@@ -33,23 +38,23 @@
             // Gloss correction is accepted only on d/8° SCI data. SCE and the other geometries
             // already exclude the specular component.
             RuleFor(conditions => conditions.MeasGeometryType).Must(measGeometryType => measGeometryType == MeasGeometryTypeEnum.D8Sci).When(conditions => conditions.AppliedProcessing.ContainsKey(SpectrumProcessingTypeEnum.GlossCorrection))
-                .WithMessage("Gloss Correction only possible with a d/8° SCI Spectrum");
+                .WithMessage("Gloss Correction only possible with a d/8° SCI Spectrum but MeasGeometryType is '{PropertyValue}'");
             // Each geometry fixes its aspecular angle. d/8° SCI, d/8° SCE and transmittance
             // require Diffuse, and 45/0 requires A45.
-            RuleFor(conditions => conditions.AspecularAngle).Must(aspecularAngle => aspecularAngle == AspecularAngleEnum.Diffuse).When(conditions => conditions.MeasGeometryType == MeasGeometryTypeEnum.D8Sci)
-                .WithMessage("For a d/8° SCI Spectrum AspecularAngle has to be set to Diffuse (hint: don't set aspecular angle, it's automatically set by selecting MeasGeometryTypeEnum)");
-            // Example: D8Sce with A45 fails this rule only, because the D8Sci, transmittance and
-            // 45/0 conditions are false and those rules are skipped.
-            RuleFor(conditions => conditions.AspecularAngle).Must(aspecularAngle => aspecularAngle == AspecularAngleEnum.Diffuse).When(conditions => conditions.MeasGeometryType == MeasGeometryTypeEnum.D8Sce)
-                .WithMessage("For a d/8° SCE Spectrum AspecularAngle has to be set to Diffuse (hint: don't set aspecular angle, it's automatically set by selecting MeasGeometryTypeEnum)");
-            // Transmittance follows the same Diffuse rule as both d/8° geometries.
-            RuleFor(conditions => conditions.AspecularAngle).Must(aspecularAngle => aspecularAngle == AspecularAngleEnum.Diffuse).When(conditions => conditions.MeasGeometryType == MeasGeometryTypeEnum.Transmittance)
-                .WithMessage("For a transmittance Spectrum AspecularAngle must be set to Diffuse (hint: don't set aspecular angle, it's automatically set by selecting MeasGeometryTypeEnum)");
-            // 45/0 is the only geometry here that needs A45. Example: 45/0 with gloss correction
-            // and Diffuse reports two errors, this one and the gloss-correction one. With A45 it
-            // reports only the gloss error.
-            RuleFor(conditions => conditions.AspecularAngle).Must(aspecularAngle => aspecularAngle == AspecularAngleEnum.A45).When(conditions => conditions.MeasGeometryType == MeasGeometryTypeEnum.FortyfiveZero)
-                .WithMessage("For a45/0 spectrum AspecularAngle must be set to A45 (hint: don't set aspecular angle, it's automatically set by selecting MeasGeometryTypeEnum)");
+            RequireAspecularAngle(MeasGeometryTypeEnum.D8Sci, AspecularAngleEnum.Diffuse, "d/8° SCI");
+            RequireAspecularAngle(MeasGeometryTypeEnum.D8Sce, AspecularAngleEnum.Diffuse, "d/8° SCE");
+            RequireAspecularAngle(MeasGeometryTypeEnum.Transmittance, AspecularAngleEnum.Diffuse, "transmittance");
+            // Example: 45/0 with gloss correction and Diffuse reports two errors, this one and the
+            // gloss-correction one. With A45 it reports only the gloss error.
+            RequireAspecularAngle(MeasGeometryTypeEnum.FortyfiveZero, AspecularAngleEnum.A45, "45/0");
+        }
+
+        // Registers the angle rule of one geometry. Objects with another geometry skip it. The
+        // doubled braces leave {PropertyValue} in the text for FluentValidation to fill in.
+        private void RequireAspecularAngle(MeasGeometryTypeEnum geometry, AspecularAngleEnum requiredAngle, string spectrumName)
+        {
+            RuleFor(conditions => conditions.AspecularAngle).Must(aspecularAngle => aspecularAngle == requiredAngle).When(conditions => conditions.MeasGeometryType == geometry)
+                .WithMessage($"For a {spectrumName} spectrum AspecularAngle must be set to {requiredAngle} but is '{{PropertyValue}}' {AspecularAngleHint}");
         }
     }
 }
